Delivering a diagnostic message should cost next to nothing when nobody is subscribed, and little when only a few subscribers are. Today every call to Message pays for synchronisation on the shared subscription table just to learn that it is empty, and allocates to walk it when it is not. Subscriptions probably change rarely compared with how often messages arrive, so that cost sits on the wrong side. Make message delivery cheap in both cases. Creating a subscription, polling by GUID and the five-minute expiry must keep working as they do now, including under concurrent use.

Message runs once for every diagnostic message, and the first thing it does is ask subscriptions.IsEmpty. The table is a ConcurrentDictionary, and that property is cheap only when the table has something in it. When no entry is found, the dictionary takes all of its internal locks to be sure the answer is right. So the case that ought to be free, a messenger with no subscriber, is the one that makes threads contend with each other.

With subscribers present, the cost moves to the loop. Enumerating a ConcurrentDictionary goes through an enumerator object on the heap, so each message allocates even if there is a single subscriber and nothing has expired. The work that matters is one age comparison and one RecordMessage call per entry; the rest is overhead from a collection built for frequent concurrent writes.

This table does not see frequent writes. It changes when CreateSubscription is called and when an entry passes TimeoutPeriod. Messages probably outnumber those events by a wide margin, so I want the rare operations to carry the cost. The plan is copy-on-write: subscriptions becomes a volatile reference to a plain Dictionary that is never modified once published. A writer takes a lock, copies the current dictionary, changes the copy and assigns it back to the field.

The alternative I considered is keeping the ConcurrentDictionary and putting a separate array of live entries next to it for Message to walk. That gives the same fast loop, but two structures then have to agree, and any write that reached only one of them would leave a subscriber that can poll but never receives anything. With a single dictionary there is one source of truth. The polling side looks entries up with TryGetValue, which Dictionary offers in the same form, so GetMessages needs no change, and its lookup is safe because no published dictionary is ever mutated.

Take no subscribers and one incoming message. Under the present lines IsEmpty finds nothing, acquires every internal lock, returns true, and Message returns. Under the new lines Message reads the field once, sees a Count of 0 and returns, with no lock and no allocation. The outcome is identical.

Now take two subscribers, one last used 1 minute ago and the other 6 minutes ago. In both versions the first gets the message, while the second satisfies the >= TimeoutPeriod test, goes into the expired list and is removed after the loop. The new loop uses the struct enumerator of Dictionary, so the walk itself allocates nothing. The list and the copied dictionary are created only on this path, where something has actually expired. An entry exactly five minutes old still counts as expired, since the comparison is untouched.

Concurrency needs the most care. Two simultaneous CreateSubscription calls must not each copy the same old dictionary and overwrite the other's entry, so copying and publishing both happen inside one lock, and removal uses that same lock. The field is volatile so that a thread picking up the new reference also sees a fully built dictionary. Message has to read the field only once per call, into a local, so that the Count test and the loop look at the same dictionary. Once CreateSubscription has returned, any Message call that starts afterwards sees the new entry.

A message already in its loop when an entry is removed goes on with the older dictionary. At worst it records into a buffer that can no longer be found, which is harmless, and that buffer becomes garbage with the old dictionary. Two messages may also both notice the same expired entry. The second removal then finds nothing to delete and publishes an equivalent copy, which wastes a little work but changes nothing. Because removal starts from the dictionary current at that moment and not from the one the loop walked, a subscription created in between survives.

Creating a subscription now costs a copy proportional to the number of live ones, which I accept because that number is probably small. The buffer is stored through the indexer where TryAdd is used today. The two differ only if a fresh GUID collides with an existing one, which the present comment already treats as not expected, so I only reword that comment. The introductory comment should also state the read-only rule, because someone who later adds to the published dictionary in place would break the lock-free readers without any compile error. The import for the concurrent collections is no longer needed.

Tests should pin behaviour rather than speed. Many subscriptions created in parallel should all receive a message sent after the last creation finishes. Messages sent from several threads while others subscribe should neither throw nor go missing for a subscriber that existed beforehand. An allocation check on Message with no subscribers would guard the main gain; expiry is harder to cover, because the clock is read directly from DateTime.UtcNow.

@@ -3,9 +3,12 @@
  * registers a buffer in a static dictionary shared by every messenger instance. Message copies
  * each incoming message into every live buffer, and GetMessages drains one buffer. A subscription
  * not read for five minutes is removed the next time a message arrives.
+ *
+ * Delivering a message is the hot path, so the dictionary is read-only once it is published.
+ * Adding or removing a subscription builds a new dictionary and swaps it in, which lets Message
+ * and GetMessages use the current one without locking it.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster;
@@ -17,14 +20,26 @@
 {
     public sealed partial class SubscriptionMessenger : IMessenger
     {
-        private static readonly ConcurrentDictionary<Guid, Subscription> subscriptions = new ConcurrentDictionary<Guid, Subscription>();
+        // Serializes writers only. Readers just take the current value of the subscriptions field.
+        private static readonly object subscriptionsLock = new object();
+        // Never modify the dictionary held here: copy it, change the copy and assign that instead,
+        // all while holding subscriptionsLock.
+        private static volatile Dictionary<Guid, Subscription> subscriptions = new Dictionary<Guid, Subscription>();
         private static readonly TimeSpan TimeoutPeriod = new TimeSpan(0, 5, 0);
 
         public static Guid CreateSubscription()
         {
             var identifier = Guid.NewGuid();
-            // The identifier is a new GUID, so the add is not expected to collide.
-            subscriptions.TryAdd(identifier, new Subscription());
+            var subscription = new Subscription();
+
+            lock (subscriptionsLock)
+            {
+                // The identifier is a new GUID, so it is not expected to replace an existing entry.
+                var updated = new Dictionary<Guid, Subscription>(subscriptions);
+                updated[identifier] = subscription;
+
+                subscriptions = updated;
+            }
 
             return identifier;
         }
@@ -40,7 +55,9 @@
 
         public void Message(IMessage message)
         {
-            if (subscriptions.IsEmpty)
+            // Read the field once, so that the check and the loop below see the same dictionary.
+            var current = subscriptions;
+            if (current.Count == 0)
                 return;
 
             List<Guid>? expired = null;
@@ -49,7 +66,7 @@
             // Age is measured from LastUsed, which ReadMessages refreshes, so a subscriber that
             // keeps polling never expires. Expired entries are collected first and removed after
             // the loop.
-            foreach (var subscription in subscriptions)
+            foreach (var subscription in current)
             {
                 if ((now - subscription.Value.LastUsed) >= TimeoutPeriod)
                 {
@@ -61,9 +78,21 @@
             }
 
             if (expired != null)
+                RemoveSubscriptions(expired);
+        }
+
+        private static void RemoveSubscriptions(List<Guid> identifiers)
+        {
+            lock (subscriptionsLock)
             {
-                foreach (var expiredId in expired)
-                    subscriptions.Remove(expiredId);
+                // Start from the dictionary that is current now, not the one the caller looped
+                // over, so that a subscription created in the meantime is kept. An identifier
+                // already removed by another thread is ignored.
+                var updated = new Dictionary<Guid, Subscription>(subscriptions);
+                foreach (var identifier in identifiers)
+                    updated.Remove(identifier);
+
+                subscriptions = updated;
             }
         }
 
